Approved referrals always show a reward of exactly 50.00 because the amount is fixed in code. The amount is a business rule, not a constant. When a campaign changes what an approved referral pays, the app has to be rebuilt and republished just to show the new figure.

The reward for an approved referral should come from the app's configuration. If nothing is configured, the amount should stay 50.00. A missing or bad value must never empty the referral list or show a nonsense amount. Pending, rejected and unknown referrals keep showing 0.00.

Today `ObtenerReferidosAsync` maps each `ReferidoDto` into a `ReferidoUiDto`, and the reward is a literal ternary: `r.Estatus == "A" ? 50.00m : 0.00m`. Nothing outside the code can change that number. The service already reads `IConfiguration` for the API base URL, so configuration is available here. The reward is simply never read from it.

I want an optional key, `Referidos:RecompensaAprobado`, that overrides the approved amount. The default stays as it is. I will put the default and the key name in two private constants next to the fields, so the fallback value is stated once. A small private helper, `ObtenerRecompensaAprobado`, reads and checks the value. The mapping calls it once per request before the `Select`, and the lambda uses that local instead of the literal.

I considered adding a property to `ApiConfigurationSetting`, since the URL comes from that bound section. But that type is defined elsewhere and describes the API endpoint, while the reward is a referral rule. So I keep the reward in its own key and read it through the plain `IConfiguration` indexer.

I also rejected binding with `GetValue<decimal>`. A malformed string makes the binder throw. In this method that throw lands in the catch-all, and the caller gets an empty list. A typo in a reward setting would hide every referral, which is much worse than showing the default amount.

Parsing is where the care goes. Configuration values are strings. A JSON number such as 75.5 is stored as the text "75.5" with a dot. The current culture on a Spanish-language device would read that dot as a group separator. So I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The helper falls back to the default in three cases: the value is missing, it is blank, or it does not parse. It also rejects negative amounts, because a negative reward shown in green next to APROBADO makes no sense. Zero is accepted on purpose, since a campaign may pay nothing for a while and that is a legitimate setting.

I read the value on each call, not once in the constructor. The service is registered as a singleton, so a value captured at construction would never change for the life of the app. Reading per call follows how `apiSettings` is already fetched inside the method, and it picks up reloaded configuration. The cost is a single dictionary lookup per request, not per record, because the local is computed before the projection.

Some examples. With no key configured, a record with Estatus "A" gives 50.00 today and 50.00 afterwards. With the key set to "75.50", that same record gives 50.00 today and 75.50 afterwards. With "-10" or "abc", it gives 50.00, and the list is still returned. A record with Estatus "P" gives PENDIENTE, orange and 0.00 whatever the key holds. A null Estatus gives DESCONOCIDO, gray and 0.00, also unchanged. `MapearEstatus` and `ObtenerColor` do not change, and neither does the early return when `usuarioId` has no value. The comment above the projection currently says status "A" earns 50.00, and I will reword it to say the amount is configured with 50.00 as the fallback.

Tests should use an in-memory configuration and cover these cases:
- the key is absent, which gives 50.00;
- "75.50" gives 75.50, including when the thread culture is set to one that uses a decimal comma;
- "0" gives 0.00;
- "-1", whitespace and "abc" each give 50.00 and still return a non-empty list;
- non-"A" statuses stay at 0.00 even when a reward is configured.

@@ -12,6 +12,7 @@
 using PELRAFEN.HttpResponse;
 using PELRAFEN.Services.Login;
 using PELRAFEN.Services.Referidos;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,6 +22,9 @@
     private readonly HttpClient _httpClient;
     private readonly UserSessionService _sessionService;
     private readonly IConfiguration _configuration;
+
+    private const decimal RecompensaAprobadoPorDefecto = 50.00m;
+    private const string ClaveRecompensaAprobado = "Referidos:RecompensaAprobado";
 
     public ReferidosService(HttpClient httpClient, UserSessionService sessionService, IConfiguration configuration)
     {
@@ -55,14 +59,16 @@
 
             if (response != null && response.Action && response.Data != null)
             {
-                // Only status "A" earns 50.00. For example, a record with Estatus "P" becomes
-                // PENDIENTE, orange and 0.00.
+                // Only status "A" earns a reward; its amount comes from configuration and falls back
+                // to 50.00. For example, a record with Estatus "P" becomes PENDIENTE, orange and 0.00.
+                var recompensaAprobado = ObtenerRecompensaAprobado();
+
                 return response.Data.Select(r => new ReferidoUiDto
                 {
                     Nombre = r.Nombre_Referido ?? "",
                     FechaRegistro = r.FechaCreacion,
                     Estatus = MapearEstatus(r.Estatus),
-                    Recompensa = r.Estatus == "A" ? 50.00m : 0.00m,
+                    Recompensa = r.Estatus == "A" ? recompensaAprobado : 0.00m,
                     ColorEstatus = ObtenerColor(r.Estatus)
                 }).ToList();
             }
@@ -72,6 +78,25 @@
         }
 
         return new List<ReferidoUiDto>();
+    }
+
+    /// <summary>
+    /// Reads the reward paid for an approved referral from "Referidos:RecompensaAprobado".
+    /// The value is parsed with the invariant culture, so "75.50" means seventy-five and a half.
+    /// A missing, unparsable or negative value falls back to RecompensaAprobadoPorDefecto.
+    /// </summary>
+    private decimal ObtenerRecompensaAprobado()
+    {
+        var valor = _configuration[ClaveRecompensaAprobado];
+
+        if (!string.IsNullOrWhiteSpace(valor) &&
+            decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var recompensa) &&
+            recompensa >= 0m)
+        {
+            return recompensa;
+        }
+
+        return RecompensaAprobadoPorDefecto;
     }
 
     /// <summary>
